The reset identifiers form context repeats the same steps in the setter of every editable value and every error string: compare, store, then announce the change unless the context is loading. The loading rule therefore exists in eight copies, and each copy names its property in a plain string that nothing checks. One slip, or a rename, leaves a field on the form silently out of date. Please have that rule stated once and the announced names checked by the compiler. Callers and bindings must see exactly the notifications they see today.

The four editable values here, RadioID, CAI, Password and LinkTypes, each travel with an error string, so there are eight properties that a form can bind to. Every one of their setters follows the same pattern: if the incoming value differs from the backing field, store it, and if IsLoading is false, raise a change notification carrying the property's own name. Nothing in the eight bodies differs except the field and the name.

Nothing is wrong in what these setters do today. The trouble is that the policy they share has no home. The rule that loading silences notifications is a decision about the whole context, yet it is spelled out eight times. Anyone who wants to adjust it has to find every copy, and missing one gives a context where seven fields behave one way and the eighth another.

The second weakness is the names. "RadioID", "CAIError" and the rest are string literals, so the compiler has no opinion on them. If a property is renamed, or a block is copied to start a new pair and the literal is left behind, the code still builds. The symptom is a control on the form that never refreshes, which is unpleasant to trace because no exception points at it.

So I want one private method that holds the sequence, with each setter reduced to saying which field it owns and what it is called. I call it ChangeAndNotify, since that is the order it works in. It takes the backing field by ref, the new value and the property name. The setters become one-line bodies that sit next to their one-line getters, and the value and error pairs become readable at a glance.

For the name I use nameof at each call. It yields a compile-time constant with the same text as today's literal, so listeners that match on the name keep matching, and a rename either carries through or fails to build. The alternative is an optional parameter filled by the caller-member attribute, which is shorter still, but it needs a newer framework than nameof does and hides the name from the reader. nameof needs only a C# 6 compiler, which the project probably has already.

The other design I consider is a small object that bundles a value with its error, since the data plainly comes in pairs. That would fit the shape of the data, but the properties have to stay as they are: the code that prepares a reset assigns CAI, RadioID, Password and LinkTypes directly on this context. I would end up with the bundle and eight forwarding properties on top of it, which is more code for the same outcome.

Moving the method up into the base class is tempting too, because other contexts probably repeat the pattern. I leave that alone. It would put a new member in front of every derived class, and I would first have to check what those classes already declare. A private method here settles this class without touching any other, and it can be lifted later if that proves worthwhile.

The comparison needs care, because != on concrete types becomes a generic test. I use EqualityComparer<T>.Default, which brings in System.Collections.Generic. For int? it treats two nulls as equal and null as different from 0, exactly like the lifted operator. For strings it is an ordinal comparison, like !=, so null and the empty string remain different. For LinkType? it compares the underlying values, provided LinkType is an ordinary enum, as it probably is; that is worth a quick look at its declaration.

Take a context with RadioID at null, IsLoading false, and an assignment of 5. The present setter finds 5 != null, stores 5 and raises "RadioID" once. With the shared method the comparer reports the two as unequal, the field becomes 5 and "RadioID" is raised once. Assigning 5 again does nothing in either form. With IsLoading true, the first assignment stores 5 and raises nothing, both before and after.

A less obvious input is an error string going from null to the empty string. Today CAIError compares "" with null, finds them different, stores "" and raises "CAIError", even though neither value describes an error. One could argue that this notification is pointless, but suppressing it would be a change in behaviour that nobody has asked for. The default comparer also says null and "" differ, so the notification stays. This is the main reason I do not reach for string.IsNullOrEmpty anywhere in the method.

Order matters as well. The field has to be assigned before the notification goes out, since a binding typically reads the property back as soon as it hears the name. A listener may also assign the same property from inside its handler. Because the field is passed by ref and written first, such a nested call compares against the new value, and an equal assignment stops there. The method does nothing after raising, so a nested change cannot be overwritten when control returns.

ProductFamilyInfo deliberately stays outside this. Its setter stores the value without any notification, and sending it through the shared method would start announcing a name that is not announced now. That would be a visible difference for listeners, so I leave its body untouched. The new method goes right after it, just ahead of the IDataError region, where it closes the run of properties and keeps clear of the error lookup.

Nothing outside this class has to follow. The property names, their types and their accessors keep their signatures, and the private fields keep their names, so any code in the class that writes a field directly still bypasses notification as it does now. The validation service that receives this context as a UI model should notice nothing either, since the properties it can use are the same ones with the same results.

A test should subscribe to the change event and walk all eight properties. For each one it should pin that a different value raises exactly that property's name once, that repeating the value raises nothing, and that a change made while IsLoading is true is stored silently. I would add the null to empty string case for one error property and null to 0 for RadioID, as those are where a different comparison would show. A last case should confirm that setting ProductFamilyInfo raises nothing.

@@ -7,6 +7,7 @@
  * product family.
  */
 using System;
+using System.Collections.Generic;
 using Pritatro.CommonCPS.Server.CommonDBConstants;
 using Pritatro.CommonCPS.RadioManagement.Global;
 
@@ -46,128 +47,48 @@
         public int? RadioID
         {
             get { return radioID; }
-            set
-            {
-                if (value != radioID)
-                {
-                    radioID = value;
-                    if (!IsLoading)
-                    {
-                        RaisePropertyChanged("RadioID");
-                    }
-                }
-            }
+            set { ChangeAndNotify(ref radioID, value, nameof(RadioID)); }
         }
 
         public string RadioIDError
         {
             get { return radioIDError; }
-            set
-            {
-                if (value != radioIDError)
-                {
-                    radioIDError = value;
-                    if (!IsLoading)
-                    {
-                        RaisePropertyChanged("RadioIDError");
-                    }
-                }
-            }
+            set { ChangeAndNotify(ref radioIDError, value, nameof(RadioIDError)); }
         }
 
         public int? CAI
         {
             get { return cai; }
-            set
-            {
-                if (value != cai)
-                {
-                    cai = value;
-                    if (!IsLoading)
-                    {
-                        RaisePropertyChanged("CAI");
-                    }
-                }
-            }
+            set { ChangeAndNotify(ref cai, value, nameof(CAI)); }
         }
 
         public string CAIError
         {
             get { return caiError; }
-            set
-            {
-                if (value != caiError)
-                {
-                    caiError = value;
-                    if (!IsLoading)
-                    {
-                        RaisePropertyChanged("CAIError");
-                    }
-                }
-            }
+            set { ChangeAndNotify(ref caiError, value, nameof(CAIError)); }
         }
 
         public string Password
         {
             get { return password; }
-            set
-            {
-                if (value != password)
-                {
-                    password = value;
-                    if (!IsLoading)
-                    {
-                        RaisePropertyChanged("Password");
-                    }
-                }
-            }
+            set { ChangeAndNotify(ref password, value, nameof(Password)); }
         }
 
         public string PasswordError
         {
             get { return passwordError; }
-            set
-            {
-                if (value != passwordError)
-                {
-                    passwordError = value;
-                    if (!IsLoading)
-                    {
-                        RaisePropertyChanged("PasswordError");
-                    }
-                }
-            }
+            set { ChangeAndNotify(ref passwordError, value, nameof(PasswordError)); }
         }
         public LinkType? LinkTypes
         {
             get { return linkTypes; }
-            set
-            {
-                if (value != linkTypes)
-                {
-                    linkTypes = value;
-                    if (!IsLoading)
-                    {
-                        RaisePropertyChanged("LinkTypes");
-                    }
-                }
-            }
+            set { ChangeAndNotify(ref linkTypes, value, nameof(LinkTypes)); }
         }
 
         public string LinkTypesError
         {
             get { return linkTypesError; }
-            set
-            {
-                if (value != linkTypesError)
-                {
-                    linkTypesError = value;
-                    if (!IsLoading)
-                    {
-                        RaisePropertyChanged("LinkTypesError");
-                    }
-                }
-            }
+            set { ChangeAndNotify(ref linkTypesError, value, nameof(LinkTypesError)); }
         }
 
         public ProductFamily? ProductFamilyInfo
@@ -181,6 +102,24 @@
                 {
                     productFamily = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Shared by the setters of the editable values and their error strings. An equal value is
+        /// ignored; a different one is stored first and then announced, unless IsLoading is true.
+        /// </summary>
+        private void ChangeAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            if (!IsLoading)
+            {
+                RaisePropertyChanged(propertyName);
             }
         }
 
